In the deck-edit card scroll, input can come back while a move is still running. Choosing a card schedules an unlock half a second later, and that unlock still fires if the scroll has started closing by then. The fade to the equipment screen takes no lock at all, so a card can be chosen or the scroll closed underneath it. Input should stay locked until the current move or fade has finished, and equipment editing should start only from a fully open scroll. A choice or close during the fade-out should call the trip off.

The trouble starts with how input is unlocked. SetMove turns on MCUIManager.SharedInstance.LockInput and blocks the keys for one second, and the unlock comes later through Invoke by name. There are three such delayed calls: MoveEnd 0.1 s after the opening ends, DisposePSP2Cursor 0.5 s after a card is chosen, and DisposePSP2Cursor 0.1 s after the closing ends. DisposePSP2Cursor only forwards to MoveEnd, so all three do the same thing, and none of them knows which lock it is meant to lift.

The choice is the worst case. The caller reads the result with GetCardIdx(0) and closes the scroll with SetMove and eDown, so a close is the usual sequel to a choice. Suppose a card is chosen at 0 s, the close starts at once, and the closing animation runs for 0.8 s. Under the present lines the release from the choice fires at 0.5 s, clears LockInput and lifts the key block while the scroll is still sliding away. The closing handler then unlocks a second time at 0.9 s, when it no longer matters.

The same thing can happen across a close and the next open. The closing handler schedules its release for 0.1 s after the end, and if SetMove with eUp arrives inside that window, the old release lifts the new lock almost immediately. Nothing in SetMove cancels what is already pending.

The second gap is the trip to the equipment screen. EntryEditEquip starts a 0.3 s fade-out and hangs the rest of the work on the fade's end, but takes no lock. Its only condition is that a focused card exists, and it reads that card through m_Scroll, which SetMoveOut sets to null. Reaching it with the scroll closed would therefore throw rather than be refused.

During those 0.3 s a choice can still go through. Say the equipment button is pressed at 0 s and a card is chosen at 0.1 s, with the caller closing straight away. At 0.3 s the present handler still hides the scroll and opens the equipment screen for basedCard, although the close has already cleared m_Scroll. Coming back, BackEditEquip passes m_Scroll.CursorCard to SetCurrentCursor and has nothing to read it from.

Both problems share one cause: the class does not know what step it is in. It has m_IsDisplayButton, which says whether the icons may be driven, and it has m_Scroll being null or not. Neither separates opening from fading or fading from closing. I therefore want one explicit phase, EPhase, in place of the boolean, and one pending release in place of several.

For the release, LockMoveInput cancels any pending MoveEnd before it locks, and ScheduleInputRelease cancels before it invokes. With every delayed unlock going through the same method name, at most one is ever waiting. DisposePSP2Cursor would give that release a second name, and cancelling one name would miss the other, so it goes. In the first example, the release due at 0.5 s is dropped when the close locks, and only the one at 0.9 s remains. A choice with no close after it still unlocks after 0.5 s.

A counter of nested locks is the obvious alternative, but it does not suit this code. Every lock would need exactly one matching release, and the choice and the close both lock while the sequence should end in a single unlock. A callback that never arrived would leave the count above zero for good. Letting the latest step own the release is simpler and matches how these steps follow one another.

For the equipment trip, EntryEditEquip returns unless the phase is eOpen, and makes that check before it touches m_Scroll. It then enters eEquipEntering, locks and fades out. When the fade ends and the phase is unchanged, it moves to eEquipEditing and calls MoveEnd directly before the rest of the handler runs, so the equipment screen starts with input free. Unlocking first also means that any lock the equipment screen takes for itself is not undone by mine.

If something does get past the lock during that fade, the trip should give way. OnCardSelected sets eEquipEntering back to eOpen and SetMoveOut sets eClosing, so the fade handler sees a different phase, fades back in and opens nothing. In the second example, the choice at 0.1 s is kept, the close proceeds, and at 0.3 s the picture returns. The choice or the close already owns the release, so the abandoned branch must not unlock anything itself.

The way back gets the same treatment. BackEditEquip sets the cursor first, as it does now, then enters eEquipReturning, locks, and schedules the release for the length of the fade-in. MoveEnd turns eEquipReturning into eOpen, so a second press during the fade-in cannot start another fade-out on top of it. I use a timed release because I would rather not depend on the fade reporting the end of a fade-in. EquipFadeTime keeps the delay and the fade equal.

The end callbacks need guards too. SetMoveOut calls Out before it replaces DidEnd, so the opening handler could in principle still run during that call, when m_Scroll is already null; it now returns unless the phase is eOpening. The closing handler returns unless the phase is eClosing, so a late end cannot hide a scroll that a new move up has just opened. Update skips the icons in eOpening or without a scroll. That covers the same span as the boolean, because SetMoveOut clears m_Scroll.

OnCardSelected is the one callback I do not want to drop by phase. The caller takes its answer from GetCardIdx, and a choice swallowed here would look like an empty one. It therefore always records the index. While closing it only skips the lock and the 0.5 s release, since a late choice would otherwise replace the release that belongs to the close. Public signatures stay as they are, but a caller would notice that input can now return later after a choice followed by a close, and that both fades are locked.

A test should pin down the order of unlocks: a choice followed by a slow close gives one unlock, after the close; a choice alone unlocks after 0.5 s; a new move up inside the 0.1 s tail stays locked. For equipment, a press during opening or closing does nothing, and a choice during the fade-out keeps its index and never reaches OpenEquipment. One point still has to be checked: the abandoned branch starts a fade-in from within the fade's own end handler, so Fade must not call that handler again when the fade-in finishes. The normal return probably relies on this already.

@@ -1,7 +1,8 @@
 /*
  * Drives the card scroll that opens over one deck slot during deck editing: moving up opens the
  * scroll for that slot and wires its select, focus and end callbacks, and moving down closes it.
- * Each move locks input, and MoveEnd releases the lock after a short Invoke delay. While the
+ * m_Phase records which step is running. Each step locks input, which also drops any release still
+ * pending from an earlier step, so only the latest step can unlock through MoveEnd. While the
  * scroll is open, the equip view shows the focused card and can open equipment editing behind a
  * fade; coming back restores the scroll and its cursor. m_UIScroll and m_Scroll are set by
  * SetMoveIn and used by SetMoveOut, EntryEditEquip and BackEditEquip afterwards.
@@ -19,6 +20,17 @@
 		eDown,
 	}
 	
+	// The step the scroll is in, including the trip to equipment editing.
+	enum EPhase {
+		eClosed,
+		eOpening,
+		eOpen,
+		eEquipEntering,		// fading out towards the equipment screen
+		eEquipEditing,		// the equipment screen has replaced the scroll
+		eEquipReturning,	// fading back in to the scroll
+		eClosing,
+	}
+	
 	enum EVectorSlot {
 		eWinOut = 0,
 		eWinCenter = 1,
@@ -41,7 +53,10 @@
 	int		m_CardIdx = InvalidCardIdx;			// カードデータ		
 	int		m_SelectDeckIndex = -1;					// 現在、選択しているデッキ数値番目		
 	
-	bool m_IsDisplayButton = false;
+	// 装備画面へのフェード時間(秒)
+	const float EquipFadeTime = 0.3f;
+	
+	EPhase m_Phase = EPhase.eClosed;
 	
 	public void SetDeckType(PlayerDeckInfo.EDeckType type) {
 		m_DeckType = type;
@@ -76,10 +91,9 @@
 		}
 		
 		// 操作をロック
-		MCUIManager.SharedInstance.LockInput = true;
-		// Both locks stay on until MoveEnd, which is reached through Invoke from the scroll's
-		// DidSelect or DidEnd callbacks.
-		PSP2KeyInput.BlockInputFor(1.0f);
+		// A release left over from an earlier step is dropped here; this move's own DidEnd
+		// callback schedules the next one.
+		LockMoveInput();
 	}
 	
 	// 移動終了
@@ -104,9 +118,9 @@
 	
 	void Update() {
 		
-		// The icons are driven only after the opening move has ended (DidEnd sets
-		// m_IsDisplayButton) and while a scroll is held.
-		if(m_IsDisplayButton == false || m_Scroll == null) {
+		// The icons are driven only after the opening move has ended and while a scroll is held;
+		// SetMoveOut lets go of the scroll when the closing move starts.
+		if(m_Phase == EPhase.eOpening || m_Scroll == null) {
 			return;
 		}
 		
@@ -124,26 +138,9 @@
 		m_SelectDeckIndex = selectDeckIdx + 1;
 		// UIオブジェクトを開く
 		m_UIScroll = UICardScroll.Open(deckCardInfo != null ? deckCardInfo.UniqueCardID : InvalidCardIdx, m_DeckType, eUIDepth.Normal, true);
+		m_Phase = EPhase.eOpening;
 		m_UIScroll.In();
-		m_UIScroll.DidSelect = delegate(int uniqueId)			// 編成用
-		{
-			// カードIDからIdxに変換
-			if (uniqueId != InvalidCardIdx)
-			{
-				m_CardIdx = GameMng.Inst.PlayerInfo.Card.GetCardIdxById(uniqueId);
-			}
-			else
-			{
-				m_CardIdx = InvalidCardIdx;
-			}
-			
-			// イベント内操作を落とさないよう待ってからロック開始
-			MCUIManager.SharedInstance.LockInput = true;
-			PSP2KeyInput.BlockInputFor(1.0f);
-			// Input is locked again and released 0.5 s later, when DisposePSP2Cursor calls
-			// MoveEnd.
-			Invoke("DisposePSP2Cursor", 0.5f);
-		};
+		m_UIScroll.DidSelect = OnCardSelected;			// 編成用
 		
 		// カードスクロールバーの取得
 		m_Scroll = m_UIScroll.getAJUICardScroll();
@@ -154,6 +151,13 @@
 		
 		// 移動当初はステータスを見れない
 		m_UIScroll.DidEnd = () => {
+			// An end that arrives once the opening is over must not show the icons again or
+			// unlock input.
+			if(m_Phase != EPhase.eOpening) {
+				return;
+			}
+			m_Phase = EPhase.eOpen;
+			
 			// When the opening move ends, the focused card is looked up by its unique ID so that
 			// the icons and equipped text can be shown.
 			CardInfo focusCardInfo = GameMng.Inst.PlayerInfo.Card.GetCardByID(m_Scroll.getFocusUid());
@@ -162,10 +166,8 @@
 			
 			_DeckEquipView.SetEquippedTextActive(true);
 			
-			m_IsDisplayButton = true;
-			
 			// Releases the lock set in SetMove 0.1 s later.
-			Invoke("MoveEnd", 0.1f);
+			ScheduleInputRelease(0.1f);
 		};
 		
 		InitPSP2Cursor(eUIDepth.Normal, m_UIScroll, m_Scroll);
@@ -179,7 +181,7 @@
 		m_Scroll.cardScrollSkip = true;
 		m_Scroll	 = null;
 		
-		m_IsDisplayButton = false;
+		m_Phase = EPhase.eClosing;
 		_DeckEquipView.SetIconActive(false);
 		_DeckEquipView.SetEquippedTextActive(false);
 		
@@ -188,13 +190,54 @@
 		// Replaces the opening DidEnd handler, so closing hides the scroll and unlocks input 0.1 s
 		// later instead.
 		m_UIScroll.DidEnd = () => {
+			// A move up may already have opened the next scroll, which must not be hidden.
+			if(m_Phase != EPhase.eClosing) {
+				return;
+			}
+			m_Phase = EPhase.eClosed;
+			
 			AnimEnd();
-			Invoke("DisposePSP2Cursor", 0.1f);
+			ScheduleInputRelease(0.1f);
 		};
+	}
+	
+	/// <summary>
+	/// Keeps the card chosen in the scroll for GetCardIdx and locks input for 0.5 s, unless a
+	/// closing move already holds the lock.
+	/// </summary>
+	void OnCardSelected(int uniqueId) {
+		// カードIDからIdxに変換
+		if (uniqueId != InvalidCardIdx)
+		{
+			m_CardIdx = GameMng.Inst.PlayerInfo.Card.GetCardIdxById(uniqueId);
+		}
+		else
+		{
+			m_CardIdx = InvalidCardIdx;
+		}
+		
+		// The closing move schedules its own release, which must not be replaced.
+		if(m_Phase == EPhase.eClosing) {
+			return;
+		}
+		
+		// A choice calls off a trip to the equipment screen that is still fading out.
+		if(m_Phase == EPhase.eEquipEntering) {
+			m_Phase = EPhase.eOpen;
+		}
+		
+		// イベント内操作を落とさないよう待ってからロック開始
+		LockMoveInput();
+		ScheduleInputRelease(0.5f);
 	}
 	
 	//装備変更処理に移行
 	private void EntryEditEquip() {
+		
+		// Equipment editing starts only from a fully open scroll, not during a move or a fade.
+		if(m_Phase != EPhase.eOpen) {
+			return;
+		}
 		
 		CardInfo basedCard = GameMng.Inst.PlayerInfo.Card.GetCardByID(m_Scroll.getFocusUid());
 		
@@ -203,10 +246,23 @@
 			return;
 		}
 		
-		GraphicsMng.Inst.Fade.Out(0.3f);
+		m_Phase = EPhase.eEquipEntering;
+		LockMoveInput();
+		
+		GraphicsMng.Inst.Fade.Out(EquipFadeTime);
 		// Once the fade-out ends, the scroll and its status panel are hidden and the equipment
 		// screen opens with BackEditEquip as its return handler.
 		GraphicsMng.Inst.Fade.DidEnd = () => {
+			// A choice or a move during the fade-out called the trip off. That step holds the
+			// lock now, so only the picture is brought back.
+			if(m_Phase != EPhase.eEquipEntering) {
+				GraphicsMng.Inst.Fade.In(EquipFadeTime);
+				return;
+			}
+			m_Phase = EPhase.eEquipEditing;
+			
+			// The equipment screen needs input, so the lock is released before it opens.
+			MoveEnd();
 			
 			CEquipmentController.Inst.SetActive(false);
 			m_UIScroll.UIStatusL.gameObject.SetActive(false);
@@ -236,7 +292,12 @@
 		
 		PSP2KeyInput.SetCurrentCursor(m_Scroll.CursorCard);
 		
-		GraphicsMng.Inst.Fade.In(0.3f);
+		// Input stays locked for the length of the fade-in; MoveEnd then sets the phase to eOpen.
+		m_Phase = EPhase.eEquipReturning;
+		LockMoveInput();
+		ScheduleInputRelease(EquipFadeTime);
+		
+		GraphicsMng.Inst.Fade.In(EquipFadeTime);
 	}
 	
 	/// <summary>
@@ -245,17 +306,32 @@
 	void InitPSP2Cursor(int layerID, UICardScroll uiCardScroll, AJUICardScroll cardScroll) {
 	}
 	/// <summary>
-	/// Only forwards to MoveEnd, so each delayed Invoke of it unlocks input.
-	/// </summary>
-	void DisposePSP2Cursor() {
-		MoveEnd();
+	/// Locks input for a new step and drops any release still pending from an earlier one.
+	/// </summary>
+	void LockMoveInput() {
+		CancelInvoke("MoveEnd");
+		
+		MCUIManager.SharedInstance.LockInput = true;
+		PSP2KeyInput.BlockInputFor(1.0f);
+	}
+	/// <summary>
+	/// Calls MoveEnd after the given seconds, in place of any release already pending.
+	/// </summary>
+	void ScheduleInputRelease(float delay) {
+		CancelInvoke("MoveEnd");
+		Invoke("MoveEnd", delay);
 	}
 	
 	// 完全に移動完了
 	void MoveEnd() {
 		// 操作を開放
 		MCUIManager.SharedInstance.LockInput = false;
-		// A duration of zero lifts the key block set by SetMove.
+		// A duration of zero lifts the key block set by LockMoveInput.
 		PSP2KeyInput.BlockInputFor(0.0f);
+		
+		// The return from the equipment screen is over once its lock is released.
+		if(m_Phase == EPhase.eEquipReturning) {
+			m_Phase = EPhase.eOpen;
+		}
 	}
 }
